On the payment review page, an amount typed with thousands separators, such as "1,234.56" or "1.234,56", is refused with the message meant for a zero amount. Accept these amounts at their real value, so larger invoices can be paid as people naturally write them.

PayAsync turns every comma in OwingAmount into a dot and then parses with the invariant culture. That makes "12,50" work, but "1,234.56" becomes "1.234.56", which does not parse. The result of TryParse is ignored, so amount stays 0 and the next check shows ReviewPaymentInfo_AmountPayNotBeZero. The user typed a perfectly good amount and is told, in effect, that it is zero. The existing comment admits as much.

I want to recognise grouping only where it is unambiguous: one to three digits, one or more groups of three behind the same separator, then the other separator and one or two decimals. In that shape the first separator can only be the grouping one, so I drop it and let the existing comma-to-dot parsing do the rest. Simply leaving the commas to NumberStyles.Number would be shorter, but it would read "12,50" as 1250, which is unacceptable when a card is about to be charged. Stripping whichever separator comes first without checking group sizes would turn a slip like "12,3.50" into 123.50, so I prefer the strict pattern.

With the present lines "1,234.56" and "1.234,56" both give 0; with the new ones both give 1234.56. "12,50" still gives 12.50, and "12,3.50" still gives 0 and is refused. A lone separator remains a decimal one, so "1,234" is read as 1.234 just as today; guessing otherwise would change the meaning of input that already parses. Everything the pattern matches holds at least two separators and therefore fails today, so no amount accepted now changes value. A null text must still end up as 0, which the helper has to guard because the regex does not take null.

A test should pin both grouped forms, a longer one such as "1.234.567,89", the plain comma decimal, and the refusal of the badly grouped text. The page opens with text like "25.00" in OwingAmount, and that has a single dot, so it takes the same path as before. The parsing moves into a small static helper so that PayAsync keeps reading as a sequence of checks, and the comment about the failing case has to go because it stops being true.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using TimeTracker.API;
@@ -45,11 +46,29 @@
             return base.OnActivateAsync(cancellationToken);
         }
 
+        // Groups of three behind one separator, then the other separator and the decimals.
+        private static readonly Regex GroupedAmount =
+            new Regex(@"^\s*[0-9]{1,3}(?:(?:,[0-9]{3})+\.|(?:\.[0-9]{3})+,)[0-9]{1,2}\s*$");
+
+        /// <summary>
+        /// Reads a typed amount: "12,50", "1,234.56" and "1.234,56" are all accepted. A lone separator
+        /// is always the decimal one. Text that cannot be read gives 0.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            if (text != null && GroupedAmount.IsMatch(text))
+            {
+                var groupSeparator = text[text.IndexOfAny(new[] { ',', '.' })];
+                text = text.Replace(groupSeparator.ToString(), string.Empty);
+            }
+            decimal.TryParse(text?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var amount);
+            return amount;
+        }
+
         public async Task PayAsync()
         {
-            // A comma becomes a dot, so "12,50" reads as 12.50. "1,234.56" becomes "1.234.56",
-            // which fails to parse and leaves amount at 0, and the next check rejects that.
-            decimal.TryParse(OwingAmount?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var amount);
+            // An unreadable amount comes back as 0, and the next check rejects that.
+            var amount = ParseAmount(OwingAmount);
             if (amount <= 0)
             {
                 ShowMessagePopupAsync(Res.Res.ReviewPaymentInfo_AmountPayNotBeZero);
